The rule debugger page object offers a check for the output value, but that check accepts anything: a test that expects 10 passes when the debugger shows 100, or shows no value at all. Wrong rule results therefore go unnoticed. The check should pass only when the expected value is visible in the rule debugger as a whole value, not as a piece of a longer word or number. It should allow for a value that appears a little late. When the value never appears, the test should fail with a message giving the expected value and the text actually shown. Chaining must keep working.

EnsureOutputValueInfo takes an outputValue and goes straight to return this. The argument is never read and the browser is never asked anything. The name promises the same thing as any other Ensure method, so a test author who chains it reasonably believes the output is verified. That is worse than having no such method, because a broken rule still produces a green test.

Concretely, suppose the debugger shows "Result: 100" and a test calls EnsureOutputValueInfo("10"). Today the call returns the page and the test carries on, exactly as it would for "Result: 10" or for an empty view. With the new lines, "Result: 10" still returns the page, while "Result: 100" keeps polling until the wait expires and then throws a WebDriverTimeoutException that names 10 and quotes "Result: 100".

I read the text of the .rule-debugger element as a whole instead of aiming at one particular cell for the output. Nothing here tells me which element holds the value, and a guessed selector would make correct tests fail for the wrong reason. The price is that the check is somewhat broad: if the same value is also displayed as an input, the check is satisfied by that. If the markup turns out to have a dedicated output element, narrowing the lookup later is a small step. It still has to be checked that the value is rendered inside this element and not beside it.

A plain substring test would be the simplest comparison, but it would accept 10 inside 100 and leave much of the problem in place. So I escape the expected value and require that no word character touches it on either side. Numbers need a little more: expecting "5" must not be satisfied by "-5" or "1.5", so a minus sign directly before the value rules it out, and so does a digit followed by a dot or comma. In the other direction, "1" must not match the start of "1.5", yet a sentence ending in "1." should still count, so a trailing dot or comma only disqualifies when a digit follows it. Expecting "-5" against "Result: -5" works, because the minus is then part of the value and a space precedes it. Letter case stays significant.

Timing matters too. The view may well exist before its value is filled in, so a single read could fail a correct test. I use Until on WaitableDriver and find the element again on every poll. If the element is not there yet, FindElement throws a not-found exception, which WebDriverWait ignores by default. A replaced element raises a stale reference instead, which the wait does not ignore by default, so the reading helper treats that as empty text and the next poll tries again. I also keep the locating inside the poll, so as not to nest one wait in another.

Selenium's Text returns only rendered text, so a value on a hidden tab does not count. That suits a page object that checks what a user sees, but it means a test has to be on the tab where the value appears. For the failure I wrap the timeout in another WebDriverTimeoutException, keeping the type that a wait normally throws and the original as inner exception. Setting a message on WaitableDriver would be shorter, but that wait is probably shared with other steps and the message would linger there.

The signature and the returned instance stay as they are, so chains compile unchanged. TruthTableDebuggerPage derives from this class and inherits the stricter check, and RunRule on the unit test runner page returns this type as well. Any existing test that passes a wrong value will begin to fail, which is the point. An empty string remains a very weak expectation, since it matches nearly any text, and I leave that alone.

Tests should pin down that "10" passes against "Result: 10" and fails against "Result: 100", that "5" fails against both "-5" and "1.5", and that "-5" passes against "Result: -5". A value filled in shortly after the view appears should pass, and the failure message should contain both the expected value and the last text read.

@@ -1,8 +1,10 @@
 /*
  * Page object for the rule debugger in a Selenium test: constructing it opens the debugger tab
- * labelled RULE, and its methods then check the shown result, switch to the debug-data tab or
- * close the debugger. Most methods return the same instance so checks can be chained.
+ * labelled RULE, and its methods then check the shown result and output value, switch to the
+ * debug-data tab or close the debugger. Most methods return the same instance so checks can be
+ * chained.
  */
+using System.Text.RegularExpressions;
 using JaltaTec.UnitTests.Web.Extenders;
 using OpenQA.Selenium;
 using OpenQA.Selenium.Remote;
@@ -56,6 +58,22 @@
         }
 
         public RuleDebuggerPage EnsureOutputValueInfo(string outputValue) {
+            var valuePattern = BuildWholeValuePattern(outputValue);
+            var shownText = string.Empty;
+
+            try {
+                // The value may appear later than the view, so the text is read again on every poll.
+                this.WaitableDriver.Until(driver => {
+                    shownText = ReadDebuggerText(driver);
+                    return valuePattern.IsMatch(shownText);
+                });
+            } catch (WebDriverTimeoutException exception) {
+                throw new WebDriverTimeoutException(
+                    $"Rule debugger does not show the output value '{outputValue}'. Shown text: '{shownText}'",
+                    exception
+                );
+            }
+
             return this;
         }
 
@@ -64,5 +82,21 @@
             // The wait comes after closing so the next step runs against the reloaded page.
             DesignerTestHelper.WaitReloading(_driver);
         }
+
+        private static string ReadDebuggerText(IWebDriver driver) {
+            try {
+                // Text holds only what is visible, so values on hidden tabs do not count.
+                return driver.FindElement(By.CssSelector(".rule-debugger")).Text;
+            } catch (StaleElementReferenceException) {
+                // The view was replaced between finding and reading it; the next poll finds the new one.
+                return string.Empty;
+            }
+        }
+
+        private static Regex BuildWholeValuePattern(string value) {
+            // The value must stand alone: 10 does not match in 100, nor 5 in -5 or 1.5.
+            // A dot or comma after the value is fine unless a digit follows it.
+            return new Regex(@"(?<![\w-]|\d[.,])" + Regex.Escape(value) + @"(?!\w|[.,]\d)");
+        }
     }
 }
